The page inspection in the ModeCheck tour reads only the views inside a page. The page title and the toolbar items in the bar above it are never looked at, so a developer word left there still passes as 開発の言葉なし. Users see that bar as readily as the page body. Developer wording in it should be NG like anywhere else, with the place and the text given. Pages that hide the bar should not be blamed for words nobody sees. The per-page summary should also say how many bar texts were read. Billing results must stay as they are.

The inspection builds its list of things to read from the page's visual tree and keeps only what is a VisualElement. The developer-wording check then runs TextOf over that list and tests each text against DevWords. Whatever is not in the list cannot fail, and the result line for an empty match is a plain OK. That OK says more than the code has established, because part of what a user sees on the page never reaches the list.

The missing part is the bar above the page. A ToolbarItem in MAUI is a menu item, not a VisualElement, so the type filter drops it whatever its text is. The title is a string property on the page, not a view of its own. TextOf probably deals with labels and buttons and not with the page object, which I still have to check, since a title reported by both routes would be counted twice. The header comment says developer wording is NG on every page, and for these two sources that is not yet true.

I considered loosening the type filter so that toolbar items come through the same list. That does not work well: the list is also filtered by width, height and ChainVisible, none of which a toolbar item has in that form, and the title would still be left out. The list also feeds the billing check, so widening it would change billing results, which must not happen. A separate small list of bar texts, each paired with the place it came from, keeps the existing list and all its other readers untouched.

Visibility needs its own rule here, because zero size cannot serve as the test. If Shell.GetNavBarIsVisible is false for the page, neither title nor items are on screen and the list stays empty. If the page has its own TitleView, that view takes the place of the title, so the title string is skipped while the toolbar items are still read. Whether the views inside a TitleView already arrive through the visual tree still has to be checked; I leave that alone and do not risk reading them twice.

Toolbar items in the overflow menu are one tap away, so I read them along with the primary ones. An item that shows only an icon can still carry a text, which is probably spoken by a screen reader, so a developer word there counts too. Items with a blank text are skipped, as is a blank title. For the place I use the item's AutomationId when it has one, and the word ツールバー otherwise, so that the NG line leads to the right spot.

Take a page with the label 設定 whose views are clean, with one toolbar item without an AutomationId and the text デバッグ, and suppose DevWords matches that word. At present the result is 設定：開発の言葉なし. Afterwards it is NG with 設定：開発の言葉 1 個：ツールバー「デバッグ」. If the same page hides its bar, the result is still 設定：開発の言葉なし, now because nothing in the bar can be seen. When views and bar both offend, the views are named first and the bar texts follow, under one combined count.

The bar is read inside the existing try, so a page that fails while its bar is read takes the same route as one whose tree cannot be read, including the expected-crash case. The summary line gains 上の帯 with the number of bar texts, between the view count and the milliseconds; without it, an OK would not show whether the bar was read or was empty. Anyone who compares that line as exact text has to allow for the new field. The signature stays the same, so the tour's call with its six arguments works as before.

A test should pin down a clean page whose title alone offends, the same for a toolbar item with and without an AutomationId, a hidden bar, and a TitleView with an offending title behind it. It should also put a billing word in the title and confirm that the billing line does not change, since that check still reads only the views.

@@ -3,8 +3,9 @@
  * developer wording is NG on every page, and billing wording is NG unless this platform sells
  * subscriptions (the settings notes and the lost-link toast are allowed). Views marked for
  * developers must be hidden. On the settings page the crash-report box must show exactly when a
- * report base is set (ATOI_DL_BASE), and no developer row may show. One summary line per page
- * carries the time the page took to open.
+ * report base is set (ATOI_DL_BASE), and no developer row may show. The bar above the page (its
+ * title and toolbar items) is read for developer wording too, unless the page hides the bar.
+ * One summary line per page carries the number of bar texts and the time the page took to open.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
     private static void Inspect(ContentPage page, string label, string state, bool dlBaseEnv, bool dlPref, long ms)
     {
         List<VisualElement> shown;
+        List<(string Place, string Text)> bar;
         try
         {
+            bar = BarTexts(page);
             // Views not yet laid out (zero size) are not on screen and are not read.
             shown = page.GetVisualTreeDescendants().OfType<VisualElement>()
                 .Where(v => v.Width > 0 && v.Height > 0 && v.ChainVisible())
@@ -32,11 +35,15 @@
             return;
         }
 
-        var dev = shown.Where(v => TextOf(v) is { } t && DevWords.IsMatch(t)).ToList();
+        // 頁の中の部品を先に、上の帯の言葉を後に並べる
+        var dev = shown.Where(v => TextOf(v) is { } t && DevWords.IsMatch(t))
+            .Select(Name)
+            .Concat(bar.Where(b => DevWords.IsMatch(b.Text)).Select(b => $"{b.Place}「{b.Text}」"))
+            .ToList();
         if (dev.Count == 0)
             Ok($"{label}：開発の言葉なし");
         else
-            Ng($"{label}：開発の言葉 {dev.Count} 個：{string.Join("・", dev.Select(Name))}");
+            Ng($"{label}：開発の言葉 {dev.Count} 個：{string.Join("・", dev)}");
 
         var bill = shown.Where(v => TextOf(v) is { } t && BillWords.IsMatch(t) && !AllowedBill(t)).ToList();
         if (bill.Count == 0 || SubscriptionExpected)
@@ -63,6 +70,30 @@
                 Ng($"{label}：開発の欄が見える：{string.Join("・", devRows.Select(Name))}");
         }
 
-        Log($"[ModeCheck] {label}：見た（状態 {state}・見える部品 {shown.Count}・{ms} ms）");
+        Log($"[ModeCheck] {label}：見た（状態 {state}・見える部品 {shown.Count}・上の帯 {bar.Count}・{ms} ms）");
+    }
+
+    // 上の帯（題とツールバーの項目）の言葉。VisualElement ではないので、部品とは別に読む
+    private static List<(string Place, string Text)> BarTexts(ContentPage page)
+    {
+        var texts = new List<(string Place, string Text)>();
+
+        // 帯を隠した頁では、題も項目も画面に出ない
+        if (!Shell.GetNavBarIsVisible(page))
+            return texts;
+
+        // TitleView を置いた頁では、題の代わりにその部品が出る
+        if (Shell.GetTitleView(page) is null && !string.IsNullOrWhiteSpace(page.Title))
+            texts.Add(("題", page.Title));
+
+        // 「…」の中に入る項目も、一度押せば見えるので読む
+        foreach (var item in page.ToolbarItems)
+        {
+            if (string.IsNullOrWhiteSpace(item.Text)) continue;
+            var place = string.IsNullOrEmpty(item.AutomationId) ? "ツールバー" : item.AutomationId;
+            texts.Add((place, item.Text));
+        }
+
+        return texts;
     }
 }
